Running this program leaves no record of what it did. It falls back to a default program key when the PROGRAM setting is blank, reads an existing operator row or starts a blank one, and calls Write for each mode flag, or not at all if none is set, all silently. When a row is missing or lands under the wrong key, nobody can tell why. Make these steps traceable, including failed writes, under the name P_Zapis_kroku_dokumentTRANS in the application's trace configuration. It should be silent unless switched on, never reveal the PAR_Info text, and leave stored data and exceptions unchanged.

The job here is small: work out a program key, look up one row for that key and the current user, put PAR_Info into Pole_2, and write. Each of those steps except putting PAR_Info into Pole_2 contains a decision, and none of the decisions is reported. If the result in the table is not what someone expects, the only evidence is the table itself, which shows the final state and nothing about how it came about.

The first silent decision is in TaskInitialize. The value from InitData.ConfigGet("PROGRAM") goes into v_program, and if it trims to an empty string a hard-coded default replaces it. With PROGRAM set to two spaces, the present lines simply carry on with the default key. A row then goes under that key, and a missing or misspelt setting looks exactly like a deliberate one.

The second is the row lookup. Both LoadTableRow2tableADM_Operator_WYKAZ and DataInitialize ask HasRow(0) and branch on the answer. On a match the record is filled from the row; otherwise it is seeded with the key values and an empty Pole_2. Those outcomes matter when somebody finds a second row where they expected an update, yet the answer is used once in the condition and then lost.

The third is in Run. Four separate conditions test the create, update, select and delete flags, and each one calls Write on the same record. If none of the flags is set, control goes straight to ApplicationEvents and nothing is written. That case is indistinguishable from a successful pass, and it is the one I most want to surface, because the absence of a row gives no hint about its cause.

I want a channel that costs nothing when nobody is looking. A TraceSource from System.Diagnostics fits: its switch is off by default, and a level and listeners can be set from the application's configuration without touching code. Writing through the static Trace class would be shorter, but its output would reach whatever listeners already exist as soon as this ships, and I would rather not change what an installation emits without being asked. A log file opened by this class would need a path and a failure policy of its own, which is too much for such a small program.

The source carries the class's own name, P_Zapis_kroku_dokumentTRANS, so whoever configures it has an obvious string to use. I give each kind of message a fixed numeric id, so that a listener filter or a reader can pick out, say, the skipped writes without matching on message text. The levels follow how unusual the event is: the default key and a pass with no write are warnings, a failed write is an error, a returned write and a configured key are information, and the lookup and content details are verbose.

For the key, the blank branch warns right after the default is assigned, and the other branch reports the trimmed configured value. With PROGRAM as two spaces, v_program ends up with the same default as today, but a warning now says that the setting is blank and which key is used. With PROGRAM as ABC, the key is still ABC and an information message says so. The assignment itself is not altered in either case.

For the lookup, I keep the result of HasRow(0) in a local and branch on that. Calling HasRow a second time just for the message would be simpler to write, but I do not know what it costs or whether it touches the data source, so one call per lookup, as now, is the safe choice. The message also says what triggered the lookup, either the row load or a change of v_program, since otherwise two identical lines in a trace would be puzzling.

The lookup message includes the operator, because the row is selected by program and operator together and half a key is little help. It stays at verbose level, so a user name appears only when someone asks for that much detail. The helper checks the switch before it builds anything, which avoids extra calls to Users.User(0) in the normal, silent case.

PAR_Info is different. It is content supplied by a caller, and I cannot judge from here how sensitive it is. What helps diagnosis is whether there was anything to store, so only its length without trailing blanks is traced. For a PAR_Info of "KROK 5" followed by three blanks, the message reports 6 characters, while Pole_2 receives exactly the value it receives today. A null value counts as 0 there rather than making the diagnostics themselves fail.

The four Write calls go through one private method that takes the mode's name. It traces the start, calls Write, and traces the return. I word the last message as "Write returned" rather than claiming the row is stored, because I have not checked whether Write can fail without throwing. If it does throw, the handler traces the mode, the program key and the exception type, then uses a bare throw, so the same exception object still travels to the caller. I leave the exception message out of the trace because a database error can quote column values, which would let PAR_Info leak through the back door.

In Run the conditions keep their order, and each set flag still produces its own Write. A local records whether any of them was entered, and if not, a warning says that no mode flag is set and the row is not written. Taking create and select as both set, there are two Write calls now and two afterwards, with two "returned" messages naming the modes. With no flag set there are zero calls in both cases, but afterwards the trace explains it. Changing the four conditions into an else-if chain is tempting, yet that would alter behaviour and is not part of this need.

The application registers this class with its repository by type, and that keeps working because nothing public changes: the new members are all private. One thing still has to be checked in the project settings: TraceSource calls are compiled in only where the TRACE symbol is defined. That is the usual default for C# projects, so it is probably fine, but a build without it would stay silent whatever the configuration says.

A test should set the source to verbose with a listener in its configuration and pin four things: a blank PROGRAM gives the warning and a configured one does not; a lookup reports correctly whether a row was found; a pass with no mode flag gives the warning and no Write; and a throwing Write yields one error message while the original exception reaches the caller. It should also assert that the PAR_Info text never occurs in the output, and that with the switch off there is no output at all.

@@ -5,10 +5,12 @@
  * source and runs the row loop. In that loop DataInitialize reads the matching row or seeds a
  * blank one, RowInitialize copies PAR_Info into Pole_2, and Write is called once for each mode the
  * execution control reports. Once the source exists, any later change to v_program repeats the
- * lookup, and Terminate detaches the handler.
+ * lookup, and Terminate detaches the handler. A trace source, silent until it is configured,
+ * reports the program key, the lookup results and the Write calls.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Auth;
@@ -21,6 +23,18 @@
 {
     public class P_Zapis_kroku_dokumentTRANS : IP_Zapis_kroku_dokumentTRANS
     {
+        /// <summary>
+        /// Trace source for the steps of this program. It stays silent until the application's
+        /// configuration sets a level for the name "P_Zapis_kroku_dokumentTRANS".
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("P_Zapis_kroku_dokumentTRANS");
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int traceId_ProgramKey = 1;
+        private const int traceId_Lookup = 2;
+        private const int traceId_Content = 3;
+        private const int traceId_Write = 4;
+        private const int traceId_NoWrite = 5;
+        private const int traceId_WriteFailed = 6;
         private const string format_PAR_Info = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -164,7 +178,9 @@
             {
                 // Only row 0 is read; with no match the record gets a reset identity, the key
                 // values and an empty Pole_2, so the later Write has a complete key to store.
-                if (DataSource2tableADM_Operator_WYKAZ.HasRow(0))
+                bool rowFound = DataSource2tableADM_Operator_WYKAZ.HasRow(0);
+                TraceLookup("v_program change", rowFound);
+                if (rowFound)
                 {
                     DataRowView tableADM_Operatorrow2 = DataSource2tableADM_Operator_WYKAZ.ReadRow(0);
                     tableADM_Operator_WYKAZLink2.ReadIdentity(tableADM_Operatorrow2);
@@ -229,6 +245,11 @@
             if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_program), ""))
             {
                 v_program = "AMOR";
+                diagnostics.TraceEvent(TraceEventType.Warning, traceId_ProgramKey, "PROGRAM is blank in the configuration, the default program key \"{0}\" is used", v_program);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, traceId_ProgramKey, "Program key \"{0}\" is taken from PROGRAM", KMPRuntime.Lang.Strings.STrim(v_program));
             }
         } // TaskInitialize
 
@@ -238,7 +259,57 @@
             // Overwrites the Pole_2 the lookup read, so each pass stores the caller's PAR_Info
             // under the program and user key.
             tableADM_Operator_WYKAZLink2.Pole_2 = PAR_Info;
+            TraceContent();
         } // RowInitialize
+        /// <summary>
+        /// Reports the key of a row lookup, what triggered it and whether a row was found.
+        /// </summary>
+        private void TraceLookup(string trigger, bool rowFound)
+        {
+            // The switch is checked first, so the user is not read again while tracing is off.
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, traceId_Lookup, "Lookup on {0}: program \"{1}\", operator \"{2}\", {3}",
+                trigger,
+                KMPRuntime.Lang.Strings.STrim(v_program),
+                Users.User(0).ToUpper(),
+                rowFound ? "row found" : "no row found");
+        } // TraceLookup
+        /// <summary>
+        /// Reports how much text PAR_Info brings into Pole_2. Only the length is traced, never the
+        /// text itself.
+        /// </summary>
+        private void TraceContent()
+        {
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string info = PAR_Info;
+            int length = (info == null) ? 0 : info.TrimEnd().Length;
+            diagnostics.TraceEvent(TraceEventType.Verbose, traceId_Content, "Pole_2 is set from PAR_Info, {0} characters without trailing blanks", length);
+        } // TraceContent
+        /// <summary>
+        /// Calls Write on the table record and traces its start and outcome. A failure is traced
+        /// and passed on unchanged.
+        /// </summary>
+        private void WriteRow(string modeName)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, traceId_Write, "Write starts in {0} mode", modeName);
+            try
+            {
+                tableADM_Operator_WYKAZLink2.Write();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could quote the stored text.
+                diagnostics.TraceEvent(TraceEventType.Error, traceId_WriteFailed, "Write failed in {0} mode for program \"{1}\": {2}", modeName, KMPRuntime.Lang.Strings.STrim(v_program), ex.GetType().FullName);
+                throw;
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, traceId_Write, "Write returned in {0} mode for program \"{1}\"", modeName, KMPRuntime.Lang.Strings.STrim(v_program));
+        } // WriteRow
         private void InitDatabase()
         {
 
@@ -269,21 +340,30 @@
                 RowInitialize();
                 
                 // Each mode flag that is set leads to its own Write call on the same record.
+                bool writeCalled = false;
                 if (executionControl.IsCreateMode)
                 {
-                    tableADM_Operator_WYKAZLink2.Write();
+                    WriteRow("create");
+                    writeCalled = true;
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableADM_Operator_WYKAZLink2.Write();
+                    WriteRow("update");
+                    writeCalled = true;
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableADM_Operator_WYKAZLink2.Write();
+                    WriteRow("select");
+                    writeCalled = true;
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableADM_Operator_WYKAZLink2.Write();
+                    WriteRow("delete");
+                    writeCalled = true;
+                }
+                if (!writeCalled)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, traceId_NoWrite, "No mode flag is set, the row for program \"{0}\" is not written", KMPRuntime.Lang.Strings.STrim(v_program));
                 }
                 executionControl.ApplicationEvents();
             }
@@ -357,7 +437,9 @@
             {
                 // Same branch as in LoadTableRow2tableADM_Operator_WYKAZ: copy the found row into
                 // the record, or seed a new record with the key values and an empty Pole_2.
-                if (DataSource2tableADM_Operator_WYKAZ.HasRow(0))
+                bool rowFound = DataSource2tableADM_Operator_WYKAZ.HasRow(0);
+                TraceLookup("row load", rowFound);
+                if (rowFound)
                 {
                     DataRowView tableADM_Operatorrow2 = DataSource2tableADM_Operator_WYKAZ.ReadRow(0);
                     tableADM_Operator_WYKAZLink2.ReadIdentity(tableADM_Operatorrow2);
